The lookup caches can only be managed all together. When one kind of name goes stale, Clear throws away all ten caches, and GetLookupsLastChangedDate gives one newest time without saying which kind it belongs to. Callers should be able to empty only the kinds they choose, and to ask which kinds have changed after a given time, so that unaffected lookups stay filled. The existing parameterless calls must behave exactly as they do now. Login SIDs do not count towards the change time today; they should stay out of change reporting but still be clearable on their own.

The class holds ten caches side by side, and the operations that span them are all or nothing. Clear calls Clear on each of the ten in turn, and GetLookupsLastChangedDate builds an array of nine ChangedOn values and returns the largest. Neither gives a caller any way to say which kind it means, or to learn which kind moved.

That matters because the two calls are natural partners. A caller that remembers the last change date and later sees a newer one knows only that something changed. The only collective response is to drop everything, including lookups that were still good and then have to be filled again. The individual caches are public, so a caller can handle one by hand, but it then has to carry its own list of them and its own comparison of times.

The cause is that the set of caches exists only as repeated statements. Initialize spells out ten SetManager calls, Clear spells out ten Clear calls, and the date method spells out nine property reads. There is no value that stands for one kind of lookup, so there is nothing to pass in or hand back. Adding selection on top of that shape would mean ten conditions in Clear and nine more in a change query, which is two further lists to keep in step.

I therefore want two things: a public way to name kinds, and one internal table of the caches. For the first, a flags enumeration called LookupKinds fits best, because both directions need a set rather than a single item. Clear takes a combination, and the change query returns one, so its result can be passed straight back to Clear. None and All cover the empty and the full set.

For the table, I add a small private LookupEntry that pairs a kind with delegates for SetManager, Clear and ChangedOn, and the constructor fills an array of them once the caches exist. I considered a generic helper that accepts any cache, but its type parameter would have to repeat whatever constraints LookupCache places on entities, and those would need checking. Delegates avoid the question, since each lambda calls exactly the member that the present statements already call on that cache.

With the table in place, the rebinding branch of Initialize becomes a loop over the entries of the existing instance. The order of the array matches the order of the current statements, from ApplicationName to ColumnName, so the caches are rebound in the same sequence, and a failure part way through leaves the same ones done. The cache objects are not replaced, so the comment there about references already taken from Instance stays true.

Clear without arguments stays and simply forwards All to the new overload. All contains the ten kinds, the loop follows the same order as before, and existing calls compile and empty the same caches. I prefer a separate overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The awkward member is LoginSid. It is rebound and cleared with the others today, but its change time is missing from the array that feeds Max. I keep it that way: its entry leaves ChangedOn null, and both date queries skip entries without one. Including it would alter what GetLookupsLastChangedDate returns, and whether that cache even offers a change time still has to be checked. The comment on the new query says plainly that login SIDs are never reported, so nobody takes silence for proof that they are unchanged.

The new query, GetChangedLookups, uses a strict comparison: a kind is reported only if its ChangedOn is later than the time passed in. That suits the expected use, where the caller passes the value it last got from GetLookupsLastChangedDate. With an inclusive comparison, the cache that supplied that maximum would be reported on every call, even when nothing had happened. The price is that a second change carrying exactly the same timestamp goes unnoticed, which a caller comparing two maximum dates already lives with.

Take an example where DatabaseName has a ChangedOn of 11:30 and the other eight dated caches stand at 10:00. Today GetLookupsLastChangedDate returns 11:30 and nothing more, and the collective answer is to empty ten caches. Afterwards it still returns 11:30, while GetChangedLookups with 10:00 returns DatabaseName alone, because 10:00 is not later than 10:00. Passing that result to Clear empties one cache and leaves nine as they were. Asking again with 11:30 returns None.

A few inputs deserve a thought. Clear with None matches no entry and does nothing, which is right when the change query has just returned None. A combination such as LoginName with LoginSid empties those two. The times are compared as plain DateTime values, so the caller has to use the same basis as the caches, and passing back a value obtained from this class does that without conversion. Whether emptying a cache also moves its ChangedOn is decided inside the cache type. If it does, a caller should fetch its next reference date after clearing, and that is worth confirming before the pattern is recommended.

The comments need care too. The header says that Clear empties every cache, which is only half the story once kinds can be chosen, and the summary on the date method explains that its array is never empty. I reword both. Max stays safe for the same underlying reason as before: nine entries always supply a time, so the filtered sequence always has elements. The login SID exclusion, which today can only be noticed by counting the names in the array, is now written down.

Tests should first pin the old behaviour: the parameterless Clear empties all ten caches, the overall date is the maximum of the nine dated ones, and a second Initialize rebinds every cache while keeping the same objects. Then come the new parts: clearing one kind leaves the others filled, LoginSid can be cleared alone, None clears nothing, and the change query leaves out a kind whose time equals the given one. A check that the kinds in the table combine to All would catch a cache added later to the enumeration but forgotten in the constructor.

@@ -2,8 +2,9 @@
  * Keeps one process-wide set of lookup caches, one per kind of audited name or identifier, all
  * bound to the same ComplyDbManager. Initialize must run before Instance is used. It forces
  * case-sensitive matching on the manager, then either builds the cache set or points the existing
- * caches at the new manager. Clear empties every cache, and GetLookupsLastChangedDate reports the
- * newest change time across them.
+ * caches at the new manager. Clear empties every cache or only the chosen kinds,
+ * GetLookupsLastChangedDate reports the newest change time across all but the login SID cache, and
+ * GetChangedLookups names the kinds that changed after a given time.
  */
 using SelsaRen.Comply.Crd.Api;
 using SelsaRen.Comply.Crd.Api.FluentApi;
@@ -15,8 +16,30 @@
 
 namespace SelsaRen.Comply.Crd.Api
 {
+    /// <summary>
+    /// Names the caches held by Lookups; values can be combined to pick several at once.
+    /// </summary>
+    [Flags]
+    public enum LookupKinds
+    {
+        None = 0,
+        ApplicationName = 1,
+        ClientHostName = 2,
+        DatabaseName = 4,
+        LoginName = 8,
+        LoginSid = 16,
+        ObjectName = 32,
+        SchemaName = 64,
+        ServerName = 128,
+        UserName = 256,
+        ColumnName = 512,
+        All = 1023
+    }
+
     public class Lookups
     {
+        private readonly LookupEntry[] m_entries;
+
         /// <summary>
         /// Stays null until Initialize runs, so Instance returns null before then.
         /// </summary>
@@ -47,33 +70,29 @@
                 // Later calls keep the same cache objects and only rebind each one to the new
                 // manager, so references already taken from Instance stay in use.
                 m_instance.Manager = manager;
-                m_instance.ApplicationName.SetManager(manager);
-                m_instance.ClientHostName.SetManager(manager);
-                m_instance.DatabaseName.SetManager(manager);
-                m_instance.LoginName.SetManager(manager);
-                m_instance.LoginSid.SetManager(manager);
-                m_instance.ObjectName.SetManager(manager);
-                m_instance.SchemaName.SetManager(manager);
-                m_instance.ServerName.SetManager(manager);
-                m_instance.UserName.SetManager(manager);
-                m_instance.ColumnName.SetManager(manager);
+                foreach (var entry in m_instance.m_entries)
+                {
+                    entry.SetManager(manager);
+                }
             }
         }
 
         public void Clear()
         {
+            Clear(LookupKinds.All);
+        }
+
+        /// <summary>
+        /// Empties only the caches named in kinds; None leaves every cache as it is.
+        /// </summary>
+        public void Clear(LookupKinds kinds)
+        {
             // Only cache contents are dropped; the instance and its manager binding remain, so the
             // caches can be filled again without another Initialize.
-            ApplicationName.Clear();
-            ClientHostName.Clear();
-            DatabaseName.Clear();
-            LoginName.Clear();
-            LoginSid.Clear();
-            ObjectName.Clear();
-            SchemaName.Clear();
-            ServerName.Clear();
-            UserName.Clear();
-            ColumnName.Clear();
+            foreach (var entry in m_entries.Where(p => (kinds & p.Kind) != LookupKinds.None))
+            {
+                entry.Clear();
+            }
         }
 
         public LookupCache<ApplicationNameEntity, string, int> ApplicationName { get; private set; }
@@ -106,17 +125,51 @@
             ServerName = new LookupCache<ServerNameEntity, string, int>(Manager, p => p.ServerNames, p => p.ServerName);
             UserName = new LookupCache<UserNameEntity, string, int>(Manager, p => p.UserNames, p => p.UserName);
             ColumnName = new LookupCache<ColumnNameEntity, string, int>(Manager, p => p.ColumnNames, p => p.ColumnName);
+
+            // Rebinding, clearing and change times all walk this array, so each cache must have an
+            // entry here. The login SID entry has no ChangedOn and takes no part in change times.
+            m_entries = new[]
+            {
+                new LookupEntry { Kind = LookupKinds.ApplicationName, SetManager = p => ApplicationName.SetManager(p), Clear = () => ApplicationName.Clear(), ChangedOn = () => ApplicationName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.ClientHostName, SetManager = p => ClientHostName.SetManager(p), Clear = () => ClientHostName.Clear(), ChangedOn = () => ClientHostName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.DatabaseName, SetManager = p => DatabaseName.SetManager(p), Clear = () => DatabaseName.Clear(), ChangedOn = () => DatabaseName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.LoginName, SetManager = p => LoginName.SetManager(p), Clear = () => LoginName.Clear(), ChangedOn = () => LoginName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.LoginSid, SetManager = p => LoginSid.SetManager(p), Clear = () => LoginSid.Clear() },
+                new LookupEntry { Kind = LookupKinds.ObjectName, SetManager = p => ObjectName.SetManager(p), Clear = () => ObjectName.Clear(), ChangedOn = () => ObjectName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.SchemaName, SetManager = p => SchemaName.SetManager(p), Clear = () => SchemaName.Clear(), ChangedOn = () => SchemaName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.ServerName, SetManager = p => ServerName.SetManager(p), Clear = () => ServerName.Clear(), ChangedOn = () => ServerName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.UserName, SetManager = p => UserName.SetManager(p), Clear = () => UserName.Clear(), ChangedOn = () => UserName.ChangedOn },
+                new LookupEntry { Kind = LookupKinds.ColumnName, SetManager = p => ColumnName.SetManager(p), Clear = () => ColumnName.Clear(), ChangedOn = () => ColumnName.ChangedOn }
+            };
         }
 
         /// <summary>
-        /// Returns the latest ChangedOn among the listed caches; for example, if one changed at
-        /// 10:00 and another at 11:30, the result is 11:30. The array is never empty, so Max does
-        /// not throw.
+        /// Returns the latest ChangedOn among all caches but the login SID one; for example, if one
+        /// changed at 10:00 and another at 11:30, the result is 11:30. Nine entries always supply a
+        /// time, so Max does not throw.
         /// </summary>
         public DateTime GetLookupsLastChangedDate()
         {
-            return new[] { ApplicationName.ChangedOn, ClientHostName.ChangedOn, DatabaseName.ChangedOn, LoginName.ChangedOn, ObjectName.ChangedOn, SchemaName.ChangedOn, ServerName.ChangedOn, UserName.ChangedOn, ColumnName.ChangedOn }
-                .Max();
+            return m_entries.Where(p => p.ChangedOn != null).Max(p => p.ChangedOn());
+        }
+
+        /// <summary>
+        /// Returns the kinds whose ChangedOn is later than since, or None. Login SIDs are never
+        /// reported, because their cache takes no part in change times.
+        /// </summary>
+        public LookupKinds GetChangedLookups(DateTime since)
+        {
+            return m_entries.Where(p => p.ChangedOn != null && p.ChangedOn() > since)
+                .Aggregate(LookupKinds.None, (kinds, p) => kinds | p.Kind);
+        }
+
+        // Ties one cache to its kind; ChangedOn is null when the cache supplies no change time.
+        private class LookupEntry
+        {
+            public LookupKinds Kind { get; set; }
+            public Action<ComplyDbManager> SetManager { get; set; }
+            public Action Clear { get; set; }
+            public Func<DateTime> ChangedOn { get; set; }
         }
     }
 
